Looking up log entries by device code and saving log entries both break down on long lists. Each lookup or save goes to SQL Server as one command with separate parameters for every item, so a list of a few thousand codes, or several hundred entries, exceeds the server's parameter limit and nothing comes back or gets saved.

Both operations should accept lists of any length. A long lookup should return all matches together, or an error with no partial rows. A long save may leave earlier entries stored if a later part fails, and repeating it must stay safe. Lists that work today must behave as they do now.

The lookup turns a list of device codes into an IN list where every code is its own parameter, and then adds one more for @FloginTime. The save does something similar on a larger scale: each log entry takes four parameters, suffixed with the index of the entry, and all the statements travel in a single command. In both cases the number of parameters grows with the input, and the only check on the list is that it is neither null nor empty.

SQL Server refuses a request with more than 2100 parameters. When SqlClient sends a parameterised text command it spends two of those on the statement text and the parameter declarations, which leaves 2098 for the caller. That gives a lookup room for 2097 codes beside the date, and a save room for 524 entries, since 524 times four is 2096 while 525 entries already need 2100 of the 2098 available.

Take a save of 600 entries. The present code builds 2400 parameters in one command, the server rejects it, and the header says thrown exceptions become an error code, so the caller probably gets Exchange_Error with no hint that size is the cause. Because the whole request is refused, not even the first entry is stored. Trying again with the same list can never succeed, which makes this worse than a passing database failure.

The lookup fails the same way at a higher count. With 3000 codes it needs 3001 parameters, and the result is an error rather than rows. EncryptLog_Oper hands its lists straight to both methods, so nothing in those calls cuts a list down first. The knowledge of how many parameters an item costs lives in this class, so the cure belongs here too, and callers should not have to learn the arithmetic.

I split long lists into pieces that each fit one command. The existing bodies already build a correct command for a list that fits, so they become private methods, and the public methods decide whether one call is enough. Joining the values into the SQL text would avoid the limit as well, but it would give up sending each code as its own value, which the present design deliberately does. A table-valued parameter would need a new type in every database, too much for this problem.

The limits should be derived rather than typed in as loose numbers. A constant of 2098 holds what the server and client leave over, the lookup subtracts one for the date, and the save divides by four. I use the full 2098 instead of a rounder, smaller figure on purpose: a save of 510 entries fits one command today, and a lower limit would quietly turn it into two commands with different behaviour on failure. Any list that fits now keeps going out as one command, and the code from that command is passed on unchanged.

With these limits, the 600 entries go out as 524 and then 76, using 2096 and 304 parameters. The 3000 codes, if all different, go out as 2097 and then 903, using 2098 and 904 parameters. The indexes restart in each command because each piece is a list of its own, so names such as @FshopID0 are reused without clashing. The comment on the entry parameters has to say that the index belongs to the list passed to that command.

Splitting a lookup introduces a problem the single query does not have. An IN list that names the same code twice still returns each matching row once, but if the two copies fall into different pieces, the row comes back from both queries. I therefore remove repeated codes before counting and splitting. This cannot change the rows for a short list, and it also lets a long list with many repeats fit in one query.

That removal compares codes exactly. If the database compares text without regard to case, two spellings of one code in different pieces could still bring the same row twice. I do not fold case in the code, because under a case-sensitive collation that would drop a code that has rows of its own. The choice can only matter for lists that fail outright today, so I accept it, though the collation of the column still has to be checked.

The pieces of a lookup have to become one DataSet. Each query fills its own DataSet, and I merge them into a running result, which appends the rows of same-named tables. The caller's dsResult is assigned only after every piece has succeeded, so an error halfway never leaves part of the matches behind for someone to mistake for the full answer. A merge that throws is mapped to Exchange_Error, in keeping with how the class treats exceptions.

The return codes need a rule too. Exchange_OK and Exchange_Empty both mean a command ran, so they let the loop go on, and any other code stops it and is returned at once. The overall answer is Exchange_OK if at least one piece gave that, and Exchange_Empty otherwise. Without this, a lookup whose first piece finds rows and whose last finds none would report whatever the last query said. The save probably never sees Exchange_Empty unless nothing was inserted, and the same rule then still gives a sensible answer.

A long save is no longer all in one command, so a failure in the second piece can leave the first piece stored. I think this is acceptable because each insert first tests for a row with the same shop, device and login time, so repeating the whole list skips what is already there. A wrapping transaction would need support from the command pool that I do not want to assume. A null entry far down a long list would likewise surface only after earlier pieces are stored.

The same test keeps repeats within a long save harmless. Commands run one after another, so a second copy of an entry in a later piece finds the row that an earlier piece stored, provided each command is committed before the next begins, which is probably how the pool works. The present comment explains this by statements running in order within one batch, which stops being the full story, so it has to cover consecutive commands as well.

Tests should sit on the boundaries: 524 and 525 entries, 2097 and 2098 distinct codes, with the smaller number of each pair staying a single command. A repeated code placed at both ends of a long list should give each row once, and a long lookup should find matches that exist only in the last piece. A long save sent twice should leave the table with the same rows as one save. A failing later query should return its code and leave the caller's dsResult as it was.

@@ -2,7 +2,8 @@
  * Data access behind the device login checks. One query finds existing log entries for a list of
  * device codes on one date, and one tests whether a shop has bills after a date. A third inserts
  * log entries while skipping exact duplicates. Each builds its SQL with numbered parameters and
- * maps thrown exceptions to an error code.
+ * maps thrown exceptions to an error code. A list of codes or log entries that needs more
+ * parameters than one command may carry is split over several commands.
  */
 using IxbeNo.DE.Exchange.Command;
 using IxbeNo.DE.Exchange.DBAdapter;
@@ -19,6 +20,18 @@
 {
     public class T_SYS_EncryptLog
     {
+        // SQL Server accepts at most 2100 parameters per request, and SqlClient uses two of them
+        // to send a parameterised text command.
+        private const int MaxParametersPerCommand = 2098;
+
+        // A device query carries one parameter per code and one for the login time.
+        private const int MaxDeviceCodesPerQuery = MaxParametersPerCommand - 1;
+
+        // Shop, device code, device name and login time.
+        private const int ParametersPerLog = 4;
+
+        private const int MaxLogsPerInsert = MaxParametersPerCommand / ParametersPerLog;
+
         public int GetEncryptLogByDeviceCodeAndTime(string dbId, List<string> deviceCodes, DateTime date, ref DataSet dsResult)
         {
             // A null or empty list returns before any command is built.
@@ -26,6 +39,51 @@
             {
                 return ExchangeReturnCode.Exchange_Parameter_Error;
             }
+            // A code repeated in two different queries would return its rows twice.
+            List<string> codes = deviceCodes.Distinct().ToList();
+            if (codes.Count <= MaxDeviceCodesPerQuery)
+            {
+                return QueryEncryptLogs(dbId, codes, date, ref dsResult);
+            }
+            DataSet dsAll = null;
+            int resultCode = ExchangeReturnCode.Exchange_Empty;
+            for (int start = 0; start < codes.Count; start += MaxDeviceCodesPerQuery)
+            {
+                int count = Math.Min(MaxDeviceCodesPerQuery, codes.Count - start);
+                DataSet dsBatch = new DataSet();
+                int batchCode = QueryEncryptLogs(dbId, codes.GetRange(start, count), date, ref dsBatch);
+                if (IsBatchFailure(batchCode))
+                {
+                    return batchCode;
+                }
+                if (batchCode == ExchangeReturnCode.Exchange_OK)
+                {
+                    resultCode = batchCode;
+                }
+                try
+                {
+                    if (dsAll == null)
+                    {
+                        dsAll = dsBatch;
+                    }
+                    else if (dsBatch != null)
+                    {
+                        dsAll.Merge(dsBatch);
+                    }
+                }
+                catch (Exception)
+                {
+                    return ExchangeReturnCode.Exchange_Error;
+                }
+            }
+            // Assigned only now, so a failed query never leaves the caller with part of the rows.
+            dsResult = dsAll;
+            return resultCode;
+        }
+
+        // Runs one query; the caller passes at most MaxDeviceCodesPerQuery codes.
+        private int QueryEncryptLogs(string dbId, List<string> deviceCodes, DateTime date, ref DataSet dsResult)
+        {
             SqlCommand objCmd = new SqlCommand();
             var builder = new StringBuilder();
             for (int i = 0; i < deviceCodes.Count; i++)
@@ -41,7 +99,8 @@
                 }
             }
             objCmd.CommandText = string.Format("select * from T_SYS_EncryptLog with(nolock) where FDeviceCode in ({0}) and FloginTime=@FloginTime", builder.ToString());
-            // date.Date passes the date with its time part set to midnight.
+            // date.Date passes the date with its time part set to midnight. This is the one
+            // parameter besides the codes that MaxDeviceCodesPerQuery leaves room for.
             objCmd.Parameters.Add("@FloginTime", SqlDbType.VarChar).Value = date.Date;
             try
             {
@@ -91,15 +150,48 @@
             return 1;
         }
 
+        // Exchange_OK and Exchange_Empty both mean the command ran; any other code ends a split list.
+        private static bool IsBatchFailure(int batchCode)
+        {
+            return batchCode != ExchangeReturnCode.Exchange_OK && batchCode != ExchangeReturnCode.Exchange_Empty;
+        }
+
         public int AddEncryptLog(string dbId, List<EncryptLog> listEncryptLogs)
         {
             if (listEncryptLogs == null || listEncryptLogs.Count <= 0)
             {
                 return ExchangeReturnCode.Exchange_Parameter_Error;
             }
+            if (listEncryptLogs.Count <= MaxLogsPerInsert)
+            {
+                return InsertEncryptLogs(dbId, listEncryptLogs);
+            }
+            // If a later command fails, the entries of the earlier ones may already be stored.
+            // Sending the whole list again is safe, because existing entries are skipped.
+            int resultCode = ExchangeReturnCode.Exchange_Empty;
+            for (int start = 0; start < listEncryptLogs.Count; start += MaxLogsPerInsert)
+            {
+                int count = Math.Min(MaxLogsPerInsert, listEncryptLogs.Count - start);
+                int batchCode = InsertEncryptLogs(dbId, listEncryptLogs.GetRange(start, count));
+                if (IsBatchFailure(batchCode))
+                {
+                    return batchCode;
+                }
+                if (batchCode == ExchangeReturnCode.Exchange_OK)
+                {
+                    resultCode = batchCode;
+                }
+            }
+            return resultCode;
+        }
+
+        // Runs one command; the caller passes at most MaxLogsPerInsert entries.
+        private int InsertEncryptLogs(string dbId, List<EncryptLog> listEncryptLogs)
+        {
             SqlCommand objCmd = new SqlCommand();
             StringBuilder builder = new StringBuilder();
-            // Each entry gets four parameters suffixed with its index; entry 0 uses @FshopID0,
+            // Each entry gets four parameters (ParametersPerLog) suffixed with its index in the
+            // list passed to this method; entry 0 uses @FshopID0,
             // @FDeviceCode0, @FDeviceName0 and @FLoginTime0.
             for (int i = 0; i < listEncryptLogs.Count; i++)
             {
@@ -112,8 +204,8 @@
                 objCmd.Parameters.Add(keyFDeviceName, SqlDbType.VarChar).Value = listEncryptLogs[i].FDeviceName;
                 objCmd.Parameters.Add(keyFloginTime, SqlDbType.DateTime).Value = listEncryptLogs[i].FLoginTime;
                 // The existence test matches shop, device and exact login time but not name.
-                // Because the statements run in order within one batch, a repeated entry in the
-                // same list is inserted only once.
+                // Because the statements run in order, and the commands of a split list run one
+                // after another, a repeated entry in the same list is inserted only once.
                 builder.AppendFormat(@"
 if not exists (select 1 from  T_SYS_EncryptLog with(nolock) where FShopID = {0} and FDeviceCode  = {1} and FLoginTime = {3})
     insert into T_SYS_EncryptLog  (FShopID, FDeviceCode, FDeviceName, FLoginTime) values( {0}, {1}, {2}, {3});", keyFshopID, keyFDeviceCode, keyFDeviceName, keyFloginTime);
@@ -122,7 +214,8 @@
             objCmd.CommandText = builder.ToString();
             try
             {
-                // All inserts go in a single command, whose code is returned as is.
+                // All inserts passed to this method go in a single command, whose code is
+                // returned as is.
                 return DBCmdPoolFactory.GetDBCmdPool(dbId).ExecCmd(objCmd);
             }
             catch (Exception)
